The cashier tests cannot be trusted when something goes wrong. If the till never opens, a test body is skipped and the test can still pass. If the stock setting window never opens, the test carries on with the wrong setting. A body that fails midway leaves its own windows open, an error raised by simulated input arrives wrapped in a reflection exception, and trouble while restoring the stock setting can replace the real failure. Each test should fail with its own cause and leave no window or switched-on setting for the next one.

AtTheTill hands the test body to a timer tick inside the modal till, captures whatever the body throws in `failure`, and calls `failure?.Throw()` once the ribbon click has returned. That carries a failure out of the message loop well, but it rests on an assumption nobody checks: that the tick happened at all. A null `failure` has two meanings here, a body that ran cleanly and a body that never ran.

Take the case where the click on `BRKASIR` returns without showing an `FKASIR2`. Under the present lines the timer is never created, `failure` is still null, the conditional call does nothing and AtTheTill returns normally. A test whose assertions all sit inside the body then passes having checked nothing. I want a `ran` flag, set by the tick before the body starts, and an assertion on it after the rethrow. In the same case `ran` is false and the test fails with a message saying that the cashier did not open. If the body ran and threw, the captured exception still comes out first, so the more specific cause wins.

The second weakness is what a failing body leaves behind. The tick closes `k` whether the work passed or failed, but it closes only `k`. A body that opens further windows probably closes them in its last statements, and an assertion that throws earlier skips those. The windows then outlive the till, and a later test that looks up an open window by its type could well find the stale one. One broken test would turn into two, the second with a misleading message.

I could wrap each body that opens a window in its own try and finally, but every future body would have to remember to do the same, and a window opened inside a shared step would still slip through. AtTheTill already owns the closing of the till, so it is the natural owner of this as well. It can note which forms are open just before the work and close the visible ones that have appeared since. I take the note inside the tick rather than before the ribbon click, so the main form and the till itself both count as already open and are left alone.

I restrict the sweep to visible forms on purpose. A hidden form may be a default instance the application keeps for reuse, and closing it would interfere with something that is not in anyone's way. The list of forms to close also has to be copied before the first one goes, because closing a form changes `Application.OpenForms` while it is being walked. A body that has already closed its windows gives the sweep nothing to do.

Closing a form runs application code, which can throw. Inside a timer tick that exception would land in the message loop, the very thing the capture exists to avoid, and it would also skip `k.Close()`, leaving the modal loop running. So the sweep gets its own capture, and it fills `failure` only when the body has not already done so. Whatever happens in either step, the till is still told to close afterwards.

Raise has a smaller problem of the same family. It calls the protected method through `MethodInfo.Invoke`, which wraps anything the handler throws in a `TargetInvocationException`. If a key press handler throws an `InvalidOperationException`, the test reports today that the target of an invocation threw, with the useful exception nested inside. Catching the wrapper and rethrowing its inner exception through `ExceptionDispatchInfo` makes the test report the `InvalidOperationException` with its original stack trace. There is a `BindingFlags` value that avoids the wrapping, but older runtimes lack it, and the class already uses the dispatch approach. The pump after the call is still reached whenever the handler returns normally.

StockCheck makes the same silent assumption as AtTheTill. It arms an action for `FSETTINGSTOCK`, clicks the ribbon button and returns. If the window does not open, the switch is neither ticked nor saved, yet the caller goes on as though it were. A refusal test would then fail at the till, a good distance from the cause. With a flag set after `Button1` is clicked and an assertion behind the ribbon click, StockCheck(true) fails on the spot and says which way the switch should have gone. The flag proves that the window opened and the save button was pressed, not that the value reached storage; the refusal itself still covers that.

That stricter helper makes the stock test's structure matter more. At present `StockCheck(true)` sits before the try, although the setting is saved while the ribbon click is still waiting. Any exception after the save but before the try leaves the stored switch on, and the finally block never runs. Moving the call inside the try closes that gap. Switching off a switch that never went on is harmless, since the cleanup simply stores the off state.

The finally block has the opposite trouble. An exception thrown from it replaces the one already travelling out of the try. Suppose the cart assertion expects a row count of 0 and finds 1, and the setting window then fails to open during cleanup: only the cleanup problem would escape. I mark the body as failed in a catch that rethrows, and let the cleanup error be caught only when that mark is set, writing it to the test output instead of losing it. If the body passed, a cleanup error still fails the test, as it should, because the setting may be left on.

No assertion about the cashier's own rules changes: the quantity of 1000, the expected refusal and the empty cart all stay. For a run where everything opens and closes properly, the two new flags are true, the visible leftovers are none and the restore happens once, as it does now.

What deserves pinning down is therefore the unhappy side, and the two assertions on the flags do that permanently in the shared helpers. The remaining paths can be checked by hand: a body that opens a window and throws should leave only what was open before the till, and a handler that throws under Raise should surface with its own type. I would also check that none of the application's windows asks a question on closing that the harness does not answer, since the sweep would then wait on it.

@@ -30,6 +30,9 @@
             // than in NUnit. It is captured here and rethrown once the dialog has closed, keeping
             // its original stack trace.
             ExceptionDispatchInfo failure = null;
+            // Set by the tick itself. A till that never opens leaves it false, and the assertion at
+            // the end then fails a test that would otherwise pass without checking anything.
+            bool ran = false;
             WhenDialog<FKASIR2>(k =>
             {
                 var t = new Timer { Interval = 10 };
@@ -39,7 +42,14 @@
                     // Without this, the work's own Pump calls could let it fire again and
                     // re-enter.
                     t.Dispose();
+                    ran = true;
+                    var before = Application.OpenForms.Cast<Form>().ToArray();
                     try { work(k); } catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    // Work that failed midway has not closed the windows it opened. They go before
+                    // the till does, and trouble in closing them never replaces the work's own
+                    // failure.
+                    try { CloseOpenedSince(before); }
+                    catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
                     // The till is closed whether the work passed or failed, which ends the modal
                     // loop so the ribbon click below can return.
                     k.Close();
@@ -50,6 +60,19 @@
             // rethrown, so a failing test leaves no cashier open.
             Click(MainForm().BRKASIR);
             failure?.Throw();
+            Assert.That(ran, Is.True, "The cashier did not open, so the test body never ran.");
+        }
+
+        // Closes the windows that are showing now and were not open before.
+        static void CloseOpenedSince(Form[] before)
+        {
+            // Hidden forms are left alone, since the application may keep them for reuse. The list
+            // is copied first because closing a form changes OpenForms.
+            var opened = Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible && !before.Contains(f))
+                .ToArray();
+            foreach (var form in opened)
+                form.Close();
         }
 
         static void Raise(Control c, string on, EventArgs e)
@@ -57,7 +80,16 @@
             // Invokes the protected On... method by name, which raises the control's event as real
             // input would. The pump that follows lets the handler's messages and dialogs be
             // processed before the caller asserts.
-            typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            try
+            {
+                typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the handler throws. The handler's own exception is
+                // rethrown with its stack trace, so the test reports the real cause.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             Pump(50);
         }
 
@@ -99,12 +131,18 @@
             // FSETTINGSTOCK opens modally from its ribbon button. WhenDialog sets the switch and
             // saves with Button1 while the ribbon Click waits.
             Login("ADMIN", "admin");
+            bool saved = false;
             WhenDialog<FSETTINGSTOCK>(f =>
             {
                 f.CheckBox1.Checked = on;
                 f.Button1.PerformClick();
+                saved = true;
             });
             Click(MainForm().BRSETTINGSTOCK);
+            // Without the window nothing was stored, and the caller would go on with the wrong
+            // setting.
+            Assert.That(saved, Is.True,
+                "SETTING STOCK did not open, so the stock check was not switched " + (on ? "on." : "off."));
         }
 
         [Test]
@@ -224,9 +262,12 @@
         public void WithTheStockCheckOnAQuantityBeyondStockIsRefused()
         {
             // The switch is stored, so finally turns it off again even when an assertion fails.
-            StockCheck(true);
+            // Switching it on belongs inside the try: the setting is saved before the ribbon click
+            // returns, and a failure after that point must not leave it on for later tests.
+            bool failed = false;
             try
             {
+                StockCheck(true);
                 AtTheTill(k =>
                 {
                     // Quantity 1000 is set before the scan, so the scan asks for more than the
@@ -238,9 +279,23 @@
                     Assert.That(k.GridView1.RowCount, Is.EqualTo(0));
                 });
             }
+            catch
+            {
+                failed = true;
+                throw;
+            }
             finally
             {
-                StockCheck(false);
+                // An exception leaving finally would replace the test's own failure. When there is
+                // one already, trouble in switching off is only written to the test output.
+                try
+                {
+                    StockCheck(false);
+                }
+                catch (Exception ex) when (failed)
+                {
+                    TestContext.Out.WriteLine("The stock check could not be switched back off: " + ex);
+                }
             }
         }
     }
